The vault speech script is hard to diagnose. Its SteveTimers output repeats the same five readings every frame, so the moment something changes is buried. It also leaves out things the dialogue depends on: whether a unit is acting, how many vault glyphs are used, when each timer starts, whether the showdown is stuck waiting, and whether the warlockSeesJen message was accepted or ignored. We want a short log that speaks only when something happens and makes clear why a line did or did not play. The per-frame Ticking readings may go. Dialogue, its order and its timing must stay as they are.

The end of Update makes five Dev.Log calls on the SteveTimers channel with no condition around them: the Ticking state of both timers, AllGlyphsPlaced, and whether WitchCop and Warlock are alive. They run on every call, whatever the values are. Over 60 quiet frames that is 300 calls carrying no news, and the one frame where Warlock goes from alive to dead looks much like its neighbours.

The readings are also incomplete. Both timer starts require that Managers.Turn.GetUnitIsActing() is false, yet nothing in that block reports it. If Warlock is dead, WitchCop is alive and the closing remark still does not come, the log shows two conditions satisfied and a timer not ticking, with no hint that an acting unit is holding it back. That is the first thing I would want to know, so it joins the readings.

The cure for the repetition is to remember the last value logged under each label and stay silent while it is the same. I keep a Dictionary from label to bool, and a small LogOnChange helper that compares, stores and then calls Dev.Log with the same channel, label and bool arguments as the current alive readings. A label that has never been logged always gets through, so the first frame still gives a full baseline. Throttling the old block to once a second would be simpler, but it could miss a short change and would still repeat itself.

I considered building one summary string per frame and comparing that. It would need less state, but it allocates a string every frame just to discover that nothing moved, and when something does move the reader has to work out which part. One entry per label avoids both problems and keeps the familiar labels for the readings that survive.

The two Ticking readings do not survive. What matters about a timer is when it begins and when it runs out, so I log the start right beside byeTimer.Start() and steveDownTimer.Start(), with the stage at that moment. The ReadyToPing branch that follows each is the place that marks the end, and it probably writes its own line already; I should confirm that before relying on the pair. Because each start sits behind a check on started, the new start line appears once per start and not per frame.

For the glyphs, a plain yes or no hides progress. With three glyphs listed and two used, the present lines say false on every frame, exactly as they do with none used. The new glyph line says "vault glyphs used: 2 of 3" once, and then "vault glyphs used: 3 of 3" when the last one goes. It also exposes an odd case: if the list holds no VaultBreachGlyph, it says "vault glyphs used: 0 of 0", which tells a missing setup apart from a finished one. The stored counts start at -1 so that even this case is logged the first time. I leave AllGlyphsPlaced as the condition the timer uses and only count alongside it, so the diagnostics cannot alter when byeTimer starts.

The showdown needs two signals. When its lines are queued, one log entry says so and whether the RiotPriest pair was included; I take that answer into a local so that the log and the branch share a single check. For the held case I report stage == 1 at the end of Update. If the exchange is queued in the same frame, Progress has presumably already moved the stage on, so the reading stays false. It turns true only when a frame ends with the showdown still pending, and false again once it is released.

The message handler is silent today: a warlockSeesJen that arrives after stage 0 vanishes without trace. Accepting it now logs a line before Progress is called. Ignoring it needs more care. Wizard checks whether WitchCop and Warlock can see each other while this script is the current one, and it probably sends this message from there, possibly many times. A plain log in the else branch could bring back the very flood I am trying to end, so the ignored case goes through LogOnChange and appears once.

The remembered values live as long as the script object. GameSpeechManager creates it and adds it to allScripts, so if the same object serves a second visit to the scene, only differences from the earlier visit are logged. That is acceptable for a change log, and I would rather not guess at a reset point. Calling GetUnitIsActing once more per frame should be harmless, since the timer conditions already poll it, though I would check that it is a pure query.

Nothing that speaks changes. The Say calls for RiotPriest keep their order and condition, Progress is called in the same situations, and the timers start under the same conditions. The only new import is System.Collections.Generic, for the dictionary.

A test should run Update repeatedly with constant state and expect output only on the first call, then flip one condition and expect exactly one more entry from the end-of-Update readings. It should also use one glyph and check that the count line changes, and send warlockSeesJen three times: one acceptance, one ignored entry, and silence for the third.

@@ -6,6 +6,7 @@
  * after every vault glyph is used while both are alive. The other fires after the warlock dies
  * while the witch lives.
  */
+using System.Collections.Generic;
 using Wizards.Interactive;
 using Wizards.Dialog.Speech;
 using Wizards.People;
@@ -19,6 +20,12 @@
     /// </summary>
     EggTimer byeTimer = new EggTimer(1);
     EggTimer steveDownTimer = new EggTimer(1);
+    /// <summary>
+    /// What was last logged, so that the diagnostics only speak when something changes.
+    /// </summary>
+    Dictionary<string, bool> lastLogged = new Dictionary<string, bool>();
+    int lastGlyphTotal = -1;
+    int lastGlyphsUsed = -1;
     public override void Update()
     {
         base.Update();
@@ -31,18 +38,23 @@
                 Managers.Speech.Say(CharacterNames.WitchCop, "Oh for fuck's sake. ");
                 Managers.Speech.Say(CharacterNames.WitchCop, "I don't have time for this, Steve.");
                 Managers.Speech.Say(CharacterNames.Warlock, "Oh you have time... to die!");
-                if (CharacterIsAlive(CharacterNames.RiotPriest))
+                bool riotPriestAlive = CharacterIsAlive(CharacterNames.RiotPriest);
+                if (riotPriestAlive)
                 {
                     Managers.Speech.Say(CharacterNames.WitchCop, "Dall?");
                     Managers.Speech.Say(CharacterNames.RiotPriest, "On it.");
                 }
+                Dev.Log("SteveTimers", "showdown queued, RiotPriest lines included", riotPriestAlive);
                 Progress();
             }
         }
         // All four conditions must hold in one frame; until they do, the timer stays unstarted.
         if (!byeTimer.started && !Managers.Turn.GetUnitIsActing() && CharacterIsAlive(CharacterNames.WitchCop)
             && CharacterIsAlive(CharacterNames.Warlock) && AllGlyphsPlaced())
+        {
+            Dev.Log("SteveTimers", "byeTimer started at stage " + stage);
             byeTimer.Start();
+        }
 
         if (byeTimer.ReadyToPing)
         {
@@ -55,7 +67,10 @@
 
         // This needs the warlock dead and the witch alive, with no unit acting.
         if (!steveDownTimer.started && !Managers.Turn.GetUnitIsActing() && !CharacterIsAlive(CharacterNames.Warlock) && CharacterIsAlive(CharacterNames.WitchCop))
+        {
+            Dev.Log("SteveTimers", "steveDownTimer started at stage " + stage);
             steveDownTimer.Start();
+        }
 
         if (steveDownTimer.ReadyToPing)
         {
@@ -63,11 +78,47 @@
             Managers.Speech.Say(CharacterNames.WitchCop, "That man really needs to let this go.");
             steveDownTimer.Ping();
         }
-        Dev.Log("SteveTimers", "byeTimer.Ticking", byeTimer.Ticking);
-        Dev.Log("SteveTimers", "steveDownTimer.Ticking", steveDownTimer.Ticking);
-        Dev.Log("SteveTimers", "AllGlyphsPlaced()", AllGlyphsPlaced());
-        Dev.Log("SteveTimers", "CharacterIsAlive(CharacterNames.WitchCop)", CharacterIsAlive(CharacterNames.WitchCop));
-        Dev.Log("SteveTimers", "CharacterIsAlive(CharacterNames.Warlock)", CharacterIsAlive(CharacterNames.Warlock));
+        // Still being at stage 1 here means the showdown could not be queued this frame.
+        LogOnChange("showdown held at stage 1", stage == 1);
+        LogOnChange("Managers.Turn.GetUnitIsActing()", Managers.Turn.GetUnitIsActing());
+        LogOnChange("AllGlyphsPlaced()", AllGlyphsPlaced());
+        LogOnChange("CharacterIsAlive(CharacterNames.WitchCop)", CharacterIsAlive(CharacterNames.WitchCop));
+        LogOnChange("CharacterIsAlive(CharacterNames.Warlock)", CharacterIsAlive(CharacterNames.Warlock));
+        LogGlyphProgress();
+    }
+
+    /// <summary>
+    /// Logs the value unless it is the same as the last one logged under this label.
+    /// </summary>
+    void LogOnChange(string label, bool value)
+    {
+        bool last;
+        if (lastLogged.TryGetValue(label, out last) && last == value)
+            return;
+        lastLogged[label] = value;
+        Dev.Log("SteveTimers", label, value);
+    }
+
+    /// <summary>
+    /// Logs how many of the listed vault glyphs are used, whenever either number changes.
+    /// </summary>
+    void LogGlyphProgress()
+    {
+        int total = 0;
+        int used = 0;
+        foreach(var i in Lists.Interactibles)
+        {
+            if(!(i is VaultBreachGlyph))
+                continue;
+            total++;
+            if((i as VaultBreachGlyph).used)
+                used++;
+        }
+        if (total == lastGlyphTotal && used == lastGlyphsUsed)
+            return;
+        lastGlyphTotal = total;
+        lastGlyphsUsed = used;
+        Dev.Log("SteveTimers", "vault glyphs used: " + used + " of " + total);
     }
 
     public override void HandleMessage(Message message)
@@ -78,7 +129,12 @@
         if(message == GameSpeechManager.warlockSeesJen)
         {
             if (stage == 0)
+            {
+                Dev.Log("SteveTimers", "warlockSeesJen accepted at stage 0");
                 Progress();
+            }
+            else
+                LogOnChange("warlockSeesJen ignored after stage 0", true);
         }
     }
 
